An extension entry of a project import format means different things depending on who reads it. An entry written as *.abc matches Data.abc but shows up in the file dialog as **.abc. An entry written as abc without a dot never matches Data.abc, yet accepts files with no extension. A two-part entry such as .abc.zip accepts any .zip file. The dialog filter and the file name check should agree on one meaning for all these spellings, ignore surrounding spaces, and offer repeated extensions only once. Plain entries like .abc must behave as before.

ProjectImportFormat answers two questions from the same list of extensions: what pattern the file dialog shows, and whether a given file name belongs to the format. Today these answers come from separate readings of each entry. GetExtensions puts a star in front of whatever the entry says, while IsMatchingFormat passes the entry through Path.GetExtension and compares the result with the extension of the file name. They agree for an entry like .abc and drift apart for most other spellings.

The starred spelling is the clearest case, because the comment on IsMatchingFormat names it as accepted. With Name Proj and the single entry *.abc, IsMatchingFormat("Data.ABC") is true, but GetExtensions yields **.abc; and GetFilter returns Proj (**.abc)|**.abc. The user sees a strange label, and the doubled star reaches the dialog. Under the new reading the star is taken off first and put back once, so the filter becomes Proj (*.abc)|*.abc and the match stays true.

The spelling without a dot is worse, since it is wrong in both directions. Path.GetExtension("abc") is an empty string, so an entry abc compares as "no extension". IsMatchingFormat("Data.abc") is false and IsMatchingFormat("README") is true, while the filter offers *abc. Whoever writes abc in an extension list means .abc, and I see no sensible second meaning. With the dot supplied, Data.abc matches, README does not, and the filter offers *.abc.

The third disagreement concerns entries with two parts. For .abc.zip the filter correctly shows *.abc.zip, but the match keeps only the last part of both sides and compares .zip with .zip. So Holiday.zip is accepted as a project of that format even though the dialog would never have offered it. Matching has to look at the end of the whole file name: Data.abc.zip then still matches and Holiday.zip no longer does.

All three have one cause, which is that no single place decides what an entry means. I could patch each method by itself, trimming a star in GetExtensions and adding a dot in IsMatchingFormat, but the rules would again live in two places and could drift again. I prefer a small private nested type, ExtensionPattern, that takes the raw entry, settles the extension once, and then gives both the dialog pattern and the match. The public methods only go through these patterns.

Another way would be to normalise the entries when the format is constructed and store the cleaned list in ExtensionList. I decide against that for two reasons. ExtensionList is public, and code that reads it may expect the entries as they were written. The constructor also wraps the caller's list instead of copying it, and its comment says that later changes show through. A cleaned copy would silently end that. So GetPatterns reads the list on every call, which costs little for lists this short, and the constructor comment gains a sentence saying why nothing is prepared there.

Matching by the end of the name needs some care to leave plain entries alone. For an extension with a single dot at its start, a file name ends with it exactly when Path.GetExtension of that name equals it, so .abc behaves as before, including for Data.x.abc. I take Path.GetFileName first, so that only the name and never a folder takes part. Case is still ignored through ToLowerInvariant on both sides, now followed by an ordinal EndsWith, so no culture rules come into play.

Entries without any extension have a meaning today that I want to keep. The comment says that a file name without an extension matches entries that have none, and an empty entry gives the pattern *. An entry consisting of one dot gives *. and also counts as having no extension. Treated as ordinary suffixes, the empty entry would match every file, since every string ends with an empty string. IsMatching therefore first asks whether Path.GetExtension of the entry's extension is empty, and if so accepts only names without an extension.

A bare star ends up as the empty entry once its star is stripped. It keeps matching only files without an extension, as now, and its pattern becomes * instead of **. The entry *.* becomes the literal extension .* and matches no ordinary file, which is also what happens now; only its pattern loses the doubled star. I do not turn either into "accept everything", because an import format that claims every file is a different decision.

Surrounding spaces need handling because of the added dot. Today an entry with a leading space before .abc matches, since Path.GetExtension skips what comes before the last dot. If I prefixed a dot without trimming, that entry would become ". .abc" and stop matching, so the trim comes first. It also cleans the pattern in the filter and makes a trailing space harmless. A null entry is read like an empty one: GetExtensions gives * for it now and still does, while IsMatchingFormat, which fails on it today, treats it as no extension.

Once several spellings mean one extension, a list can name the same extension twice without looking as if it does. The entries .abc and *.ABC would give *.abc;*.ABC in the filter, which is noise. GetPatterns keeps the first of them, compares without regard to case, and preserves order. A list that repeats .abc literally also shows it once from now on, a small visible difference that I accept as part of the same rule.

GetFilter currently takes the semicolon-terminated string from GetExtensions and cuts off the last character. With the patterns at hand it can join them with semicolons directly, which removes the length check; an empty list still gives an empty string for both parts. GetExtensions keeps its own form, with a semicolon after every item including the last, since callers may concatenate its results.

Existing callers should notice nothing. Legacy formats are registered with .hpr7, .hpr6 and .hpr5, and for those the extensions string is *.hpr7;*.hpr6;*.hpr5; before and after. Another format passes its extension through FileExtensionWithDot, which probably yields the dotted form already. What still has to be checked is whether any registered format uses a two-part entry and quietly relies on the loose match by last part, because files named only by that last part are refused after this.

Tests should pin the agreement between the two answers. For abc, .abc and *.abc the filter with Name Proj should be Proj (*.abc)|*.abc, Data.ABC should match and README should not. For .abc.zip, Data.abc.zip should match and Holiday.zip should not. An empty entry should match README but not Data.abc, the list .abc, *.ABC, .def should give *.abc;*.def;, and adding an entry to the list after construction should change both the filter and the match.

@@ -2,8 +2,9 @@
  * Declares the abstract service that imports a project file, and the format descriptions used to
  * match file names and build file-dialog filters. Execute wraps the file name, session, open flag
  * and optional UI service into Parameters and runs the service through the application UI session.
- * ProjectImportFormat holds a name, priority, primary flag and extension list, and turns the
- * extensions into a filter string or matches a file name against them.
+ * ProjectImportFormat holds a name, priority, primary flag and extension list. It reads each
+ * extension entry in one way, whether written abc, .abc or *.abc, and uses that reading both for
+ * the filter string and for matching a file name.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
                 return;
             }
             // AsReadOnly wraps the caller's list without copying it, so later changes to that list
-            // show through.
+            // show through. For that reason the entries are read on every use and not prepared here.
             this.ExtensionList = extensions.AsReadOnly();
         }
 
@@ -102,6 +103,10 @@
             return ProjectImportFormat.GetFormat(name, priority, true, extensions);
         }
 
+        /// <summary>
+        /// The entries as they were passed in. The spellings abc, .abc and *.abc all mean the
+        /// extension .abc, and an entry may have several parts, such as .abc.zip.
+        /// </summary>
         public IReadOnlyList<string> ExtensionList { get; }
 
         public string Name { get; }
@@ -111,51 +116,104 @@
         public bool IsPrimaryFormat { get; }
 
         /// <summary>
-        /// Drops the trailing semicolon and repeats the list as the pattern. With Name Proj and
-        /// extensions .abc and .def, GetExtensions gives *.abc;*.def;, which is trimmed to
-        /// *.abc;*.def, so the filter is Proj (*.abc;*.def)|*.abc;*.def. With no extensions both
-        /// parts are empty.
+        /// Joins the dialog patterns with semicolons and uses the list as label and as pattern.
+        /// With Name Proj and extensions .abc and *.def, the filter is
+        /// Proj (*.abc;*.def)|*.abc;*.def. With no extensions both parts are empty.
         /// </summary>
         public string GetFilter()
         {
-            string exts = this.GetExtensions();
-
-            if (exts.Length > 0)
-            {
-                exts = exts.Substring(0, exts.Length - 1);
-            }
+            string exts = string.Join(";".NlsNeutral(), this.GetPatterns().Select(each => each.DialogPattern));
 
             return string.Format("{0} ({1})|{1}".NlsNeutral(), Name, exts);
         }
 
         /// <summary>
-        /// Prefixes each extension with * and ends each with a semicolon, including the last; an
-        /// empty list gives an empty string.
+        /// Gives the dialog pattern of each extension, such as *.abc, and ends each with a
+        /// semicolon, including the last; an empty list gives an empty string. An extension that
+        /// is listed more than once appears once.
         /// </summary>
         public string GetExtensions()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (var item in ExtensionList)
-            {
-                sb.AppendFormat("*{0};".NlsNeutral(), item);
+            foreach (var item in this.GetPatterns())
+            {
+                sb.AppendFormat("{0};".NlsNeutral(), item.DialogPattern);
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Compares only the extension part, ignoring case, so Data.ABC matches an entry .abc or
-        /// *.abc. A file name without an extension gives an empty string and matches only entries
-        /// that have none.
+        /// Compares the end of the file name, ignoring case, so Data.ABC matches an entry abc,
+        /// .abc or *.abc. An entry .abc.zip matches Data.abc.zip but not Data.zip. A file name
+        /// without an extension matches only entries that have none.
         /// </summary>
         public bool IsMatchingFormat(string filename)
         {
-            string ext = Path.GetExtension(filename).ToLowerInvariant();
-            return ExtensionList.Any(each => Path.GetExtension(each).ToLowerInvariant() == ext);
+            string name = Path.GetFileName(filename).ToLowerInvariant();
+            return this.GetPatterns().Any(each => each.IsMatching(name));
         }
 
         public override string ToString()
         {
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Reads the current entries of ExtensionList. Entries that mean the same extension are
+        /// kept once, at the position and in the letter case of the first.
+        /// </summary>
+        private List<ExtensionPattern> GetPatterns()
+        {
+            var patterns = new List<ExtensionPattern>();
+            foreach (string each in this.ExtensionList)
+            {
+                var pattern = new ExtensionPattern(each);
+                if (!patterns.Any(known => string.Equals(known.Extension, pattern.Extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// The one reading of an extension entry that the dialog filter and the matching share.
+        /// </summary>
+        private sealed class ExtensionPattern
+        {
+            public ExtensionPattern(string entry)
+            {
+                string extension = (entry ?? string.Empty).Trim().TrimStart('*');
+                if (extension.Length > 0 && extension[0] != '.')
+                {
+                    extension = "." + extension;
+                }
+                this.Extension = extension;
+            }
+
+            /// <summary>
+            /// Starts with a dot, or is empty if the entry names no extension.
+            /// </summary>
+            public string Extension { get; }
+
+            public string DialogPattern
+            {
+                get { return "*" + this.Extension; }
+            }
+
+            /// <summary>
+            /// Expects a file name without folders, in lower case.
+            /// </summary>
+            public bool IsMatching(string name)
+            {
+                // Every name ends with an empty string, so an entry without an extension must be
+                // compared separately.
+                if (Path.GetExtension(this.Extension).Length == 0)
+                {
+                    return Path.GetExtension(name).Length == 0;
+                }
+                return name.EndsWith(this.Extension.ToLowerInvariant(), StringComparison.Ordinal);
+            }
         }
     }
 }
